QueryBaseInfo gives up as soon as a lookup finds more than one row. If a user types the complete code "001" and records "001" and "0012" both exist, the caller gets null, although one record is exactly what was typed. Callers should be able to say which columns identify a record, in order of preference, and get back the single row whose value in such a column equals the typed filter. An empty filter, or a value that several rows share, must still give null. Calls that name no columns must behave as they do today.

QueryBaseInfo turns something a user typed into one base-data row. It works on a clone of param because it wraps filter in % for the query, while the unwrapped text is still read from param for comparison. A lookup with wildcards finds every record that contains the text, so a complete code often brings back longer codes as well.

The cause of the problem is the row-count check after the lookup. It lets execution continue only when dtBaseInfo.Rows.Count is 1, and any other count ends in null. The comparison of column values with the unwrapped filter sits inside that check, so it never runs when several rows came back. The information needed to choose the right row is already in the table, but nothing looks at it.

Take filter "001" with two rows found, whose code columns hold "001" and "0012". Under the present lines the count is 2 and the caller gets null, which looks the same as no match at all. With the new behaviour, a caller that names the code column gets the "001" row, because exactly one row equals the filter there. If the rows hold "0012" and "0013" instead, no value equals "001" and the result is still null.

I considered applying the existing any-column comparison to every row, without asking the caller for anything. That is too loose once there are several candidates. The tables probably also carry ids or flags, so a short filter such as "1" could equal some unrelated numeric column of the wrong record. With one row that looseness does little harm, but with several it would decide between records. It would also change the result for callers that rely on null today. The caller knows which columns identify a record, so the caller should name them.

The names arrive as a params string[] called exactColumns at the end of the signature. The program already calls this method with dbHelper, param and baseInfoType only, and that call still compiles and passes an empty array. With an empty array the search for an exact row has no column to try and returns null, so several rows give null exactly as before. I prefer this to a new key inside param, because the clone of param goes to the lookup and an extra key could reach it.

The order of the columns matters. A caller may want the code to be tried first and the full name second, since a user can type either. The first column in which some row equals the filter settles the result. If exactly one row matches there, that row is chosen. If two or more rows match, the input is ambiguous and the answer is null. I do not move on to the next column in that case, because a lower-priority column should not override a tie in a preferred one. Only a column without any match passes the search on.

An empty filter needs its own rule. Wrapped in wildcards it finds everything, and an empty string equals any blank value, so a table in which only one record has a blank code would return that record for no input at all. FindExactRow therefore returns null for an empty filter before it compares anything. This rule applies only when several rows were found. A single row with an empty filter goes through the same column check as today.

I keep one path for the remaining checks. A local variable named row holds either the only row or the one that FindExactRow picked, and the existing loop and the barcodematch assignment use it in place of dtBaseInfo.Rows[0]. A picked row then passes the loop by itself, because its named column equals the filter under the same == comparison. That comparison is case-sensitive, so filter "ab1" does not select a row that holds "AB1". The barcodematch value also has to be written to the picked row, because that row may not be the first in the table.

A misspelled column name is not hidden. When several rows are present, the DataRow indexer throws ArgumentException for a column that does not exist, which points at the caller's mistake better than another null would. The consequence is that such a mistake stays unnoticed while the lookup returns a single row, or when an earlier column already settles the result. Callers should therefore exercise the new argument with an input that finds several records.

Tests should pin down the pair "001" and "0012" with and without the code column named, and with the exact row second in the table, so that a leftover use of the first row would show. They should also cover two rows that share the typed code while a second column would single one out, which must give null, and an empty filter over several rows. One more case should use a product lookup that reports a barcode result and finds several rows, and check that barcodematch is set on the returned row.

@@ -327,8 +327,9 @@
         /// <param name="dbHelper"></param>
         /// <param name="param"></param>
         /// <param name="baseInfoType"></param>
-        /// <returns></returns>
-        public DataRow QueryBaseInfo(DbHelper dbHelper, IHashObject param, string baseInfoType)
+        /// <param name="exactColumns">查到多行时,依次用于精确匹配的列名;不传则多行返回null</param>
+        /// <returns></returns>
+        public DataRow QueryBaseInfo(DbHelper dbHelper, IHashObject param, string baseInfoType, params string[] exactColumns)
         {
             // Starts as an empty table, so a baseInfoType that matches no case leaves zero rows
             // and the method returns null.
@@ -338,7 +339,7 @@
             int barcodeMatch = -1;
 
             // Works on a clone so that wrapping filter in % does not change the caller's object.
-            // The unwrapped filter is still read from param for the exact match below.
+            // The unwrapped filter is still read from param for the exact comparisons below.
             IHashObject queryParam = param.Clone();
 
             switch (baseInfoType)
@@ -434,9 +435,20 @@
                     break;
             }
 
-            // A row is returned only when the lookup found exactly one row; zero or several rows
-            // give null.
-            if (dtBaseInfo.Rows.Count == 1 && dtBaseInfo.Rows.Count != 0)
+            // A single row goes straight to the checks below. Several rows give null unless
+            // exactColumns singles one out: filter "001" can find both "001" and "0012", and the
+            // code column tells which one was typed. Zero rows always give null.
+            DataRow row = null;
+            if (dtBaseInfo.Rows.Count == 1)
+            {
+                row = dtBaseInfo.Rows[0];
+            }
+            else if (dtBaseInfo.Rows.Count > 1)
+            {
+                row = FindExactRow(dtBaseInfo, param.GetValue<string>("filter", ""), exactColumns);
+            }
+
+            if (row != null)
             {
                 bool match = false;
                 // Without a barcode result, the row is accepted only if some column's text equals
@@ -450,10 +462,10 @@
                         // Caption equals the column name unless it is set to something else, so it
                         // serves here as the key for the row indexer.
                         string column = dtBaseInfo.Columns[i].Caption;
-                        match = dtBaseInfo.Rows[0][column].ToString() == param.GetValue<string>("filter", "");
+                        match = row[column].ToString() == param.GetValue<string>("filter", "");
                         if (match)
                         {
-                            return dtBaseInfo.Rows[0];
+                            return row;
                         }
                     }
                 }
@@ -462,8 +474,40 @@
                     // The column is added with the default string type, so a barcodeMatch of 1 is
                     // stored as "1".
                     dtBaseInfo.Columns.Add("barcodematch");
-                    dtBaseInfo.Rows[0]["barcodematch"] = barcodeMatch;
-                    return dtBaseInfo.Rows[0];
+                    row["barcodematch"] = barcodeMatch;
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 从多行资料中找出与录入值完全相同的唯一一行
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="filter">录入的原始值</param>
+        /// <param name="exactColumns">依次比较的列名</param>
+        /// <returns></returns>
+        private static DataRow FindExactRow(DataTable table, string filter, string[] exactColumns)
+        {
+            // An empty filter equals every blank value, so it never picks a row.
+            if (string.IsNullOrEmpty(filter))
+            {
+                return null;
+            }
+
+            foreach (string column in exactColumns)
+            {
+                // Two matches are enough to know that the column does not single out a row.
+                DataRow[] matches = table.Rows.Cast<DataRow>()
+                    .Where(r => r[column].ToString() == filter)
+                    .Take(2)
+                    .ToArray();
+                // The first column with any match decides: one row is returned, a tie gives null.
+                if (matches.Length > 0)
+                {
+                    return matches.Length == 1 ? matches[0] : null;
                 }
             }
 
